The aim guide always follows the cue ball through a collision with another ball. Circles from after the hit are mixed with those leading up to it, and nothing says where the hit happens. Let whoever requests the guide ask for it to end at the first ball the cue ball sets moving, with a last circle at that point. They should also be able to read which ball it was and where the cue ball stood. Re-running the guide with the saved values must keep the choice. Requests that do not ask for this must get the same guide as today.

The simulation loop steps the copied table and places a circle whenever the cue ball has travelled the spacing, which is twice its diameter, or has touched a cushion. It ends when the list reaches the limit, when the step count runs out, when the physics step returns false or when the cue ball leaves play. A collision with another ball is none of those, so the path carries straight on into whatever the cue ball does after the hit.

That matters for aiming, because the part up to the first ball is what the player lines up. The stretch after it depends on the thickness of the hit and changes sharply with small adjustments. A circle carries only a position and a cushion mark, so a consumer of the list cannot tell where the first part ends. The method that works out the directions after a hit takes a contact position and a ball as inputs, yet the simulation, which passes through exactly that moment, offers neither.

I want this as a choice made per request, off unless asked for. Showing the path beyond the first ball is useful in carom play, so changing the guide for everybody would be wrong. An optional last argument on SimulationBalls fits, because the no-limit flag and the extra step already travel that way and every existing call keeps its meaning. A separate switch on the manager would be smaller, but it would sit outside the values remembered for a re-run, and a guide could then change its end because of something set elsewhere.

The remembered values are the one place where the option could easily get lost. SimulationBallsFromSaveData repeats the last request after the cut or masse input changes, and it does so by calling SimulationBalls with the stored fields. If the new choice is not stored and passed there, the guide stops at the ball on the first draw and runs through it as soon as the player adjusts the cue. So it is saved beside the others and handed back in the same call.

To recognise the hit I compare each other ball's simulated position with its position on the real table. The guide is aimed while the balls are at rest, so a ball that has moved has been struck. A distance test between centres is tempting but weaker: the balls may already have parted by the time a step returns, and a ball frozen to the cue ball would count as hit before the stroke does anything. Comparing positions avoids both. A tolerance of a thousandth of the diameter keeps tiny settling movements from counting.

More than one ball may have moved when I look, for instance when the struck ball rests against another. I take the moved ball nearest to the cue ball, which should be the one it touched. Balls out of play and the cue ball itself are skipped. The position recorded is the cue ball's at the end of the step where the movement is noticed, so it can lie slightly past the true touching point. For a guide circle that is close enough, and a caller needing the exact geometric contact should still compute it.

Take a cue ball of diameter 0.06, so the spacing is 0.12, with a limit of 8 circles and a ball reached after about 0.50 of travel without a cushion. Today the circles fall at roughly 0.12, 0.24, 0.36 and 0.48, the next comes at about 0.60 after the bounce, and the list goes on to 8 if the cue ball keeps enough speed. With the option on, the same first four appear, a fifth is placed at about 0.50, and the loop ends. With the option off, the list is the one produced today.

If the limit in that example is 3, the guide is full at about 0.36 and never reaches the ball. The three circles are the same with or without the option, and the reported index stays at -1 because no contact was seen. The contact circle never pushes the list past its limit either, since it is added only inside a pass that began below it. The extra count comes from the active count minus the aim count and is held at zero, so a shortened list needs no special treatment.

The recorded contact has to be cleared wherever the circles are, both in ResetSimulation and at the start of every run, before the return for a missing table. Otherwise an earlier hit would outlive its guide. The GameManager constructor calls ResetSimulation, so a fresh manager reports no contact. The index refers to the table's ball array; whether it can be passed directly as the ball id to SimulSecondBallVelocity still has to be checked.

A test should pin down that a straight shot at a ball ends with a circle at the reported position and the right index, and that a re-run from the saved values ends there too. It should also check that the same shot without the option gives an unchanged list and an index of -1, that a limit reached before the ball does the same, and that a frozen neighbour played away from is not reported.

@@ -12,6 +12,7 @@
 		const int SIMUL_MAX_STEPS = 10000;
 		const int CIRCLE_LIMIT = 20;
 		const float CIRCLE_WIDTH = 0.03f;
+		const double CONTACT_MOVE = 0.001;	// part of its diameter a ball has to move to count as hit
 
 		List<SimulBallData> simulData = new List<SimulBallData>();
 		int simulActiveCount;
@@ -21,7 +22,9 @@
 		bool simulSaved;
 		double simulPower, simulSpeed;
 		int simulStatAim, simulCharAim, simulExtraStep;
-		bool simulNoLimit;
+		bool simulNoLimit, simulStopAtContact;
+		int simulHitIndex = -1;
+		Vect simulContactPos;
 
 		public XCirP XCIRP
 		{
@@ -37,17 +40,26 @@
 		public int GetSimulActiveCount() { return simulActiveCount; }
 		public int GetSimulExtraActiveCount() { return simulExtraCount; }
 
+		// the ball the guide stopped at, as an index into the table's balls, -1 if it did not stop at one,
+		// and the cue ball's position there
+		public int GetSimulHitIndex() { return simulHitIndex; }
+		public Vect GetSimulContactPos() { return simulContactPos; }
+
 		public void ResetSimulation()
 		{
 			simulData.Clear();
 			simulActiveCount = 0;
 			simulExtraCount = 0;
+			simulHitIndex = -1;
+			simulContactPos = Vect.zero;
 			simulSaved = false;
 		}
 
 		// power: part of the full stroke speed the guide shows; the aim stats give the number of circles,
-		// extraStep > 0 adds as many again past them (the extra aim item)
-		public void SimulationBalls(double power, double speed, int statAim, int charAim, bool noLimit, int extraStep)
+		// extraStep > 0 adds as many again past them (the extra aim item);
+		// stopAtContact ends the guide with a circle at the first ball the cue ball sets moving,
+		// if the number of circles reaches that far
+		public void SimulationBalls(double power, double speed, int statAim, int charAim, bool noLimit, int extraStep, bool stopAtContact = false)
 		{
 			simulSaved = true;
 			simulPower = power;
@@ -56,22 +68,25 @@
 			simulCharAim = charAim;
 			simulNoLimit = noLimit;
 			simulExtraStep = extraStep;
+			simulStopAtContact = stopAtContact;
 			int aimCount = PAM.Instant.GetAbilityCushion3Aim(statAim, charAim);
-			RunSimulation(power * speed, aimCount, noLimit, extraStep);
+			RunSimulation(power * speed, aimCount, noLimit, extraStep, stopAtContact);
 		}
 
 		// again with the last call's values, after the cut or masse input changed
 		public void SimulationBallsFromSaveData()
 		{
 			if (simulSaved)
-				SimulationBalls(simulPower, simulSpeed, simulStatAim, simulCharAim, simulNoLimit, simulExtraStep);
+				SimulationBalls(simulPower, simulSpeed, simulStatAim, simulCharAim, simulNoLimit, simulExtraStep, simulStopAtContact);
 		}
 
-		void RunSimulation(double speed, int aimCount, bool noLimit, int extraStep)
+		void RunSimulation(double speed, int aimCount, bool noLimit, int extraStep, bool stopAtContact)
 		{
 			simulData.Clear();
 			simulActiveCount = 0;
 			simulExtraCount = 0;
+			simulHitIndex = -1;
+			simulContactPos = Vect.zero;
 			if (balls == null) return;
 
 			BallsType sim = new BallsType();
@@ -90,14 +105,18 @@
 			double spacing = cue.d * 2;
 			double run = 0;
 			Vect last = cue.r;
-			for (int i = 0; i < SIMUL_MAX_STEPS && simulData.Count < limit; i++)
+			for (int i = 0; i < SIMUL_MAX_STEPS && simulData.Count < limit && simulHitIndex < 0; i++)
 			{
 				int walls = cue.wallcnt;
 				if (!BallPhysic.Step(sim, borders, BallPhysic.STEP, false) || !cue.in_game)
 					break;
 				run += Vect.Distance(last, cue.r);
 				last = cue.r;
-				if (run >= spacing || cue.wallcnt != walls)
+				if (stopAtContact)
+					simulHitIndex = FindMovedBall(sim);
+				if (simulHitIndex >= 0)
+					simulContactPos = cue.r;
+				if (run >= spacing || cue.wallcnt != walls || simulHitIndex >= 0)
 				{
 					run = 0;
 					SimulBallData data = new SimulBallData();
@@ -109,6 +128,26 @@
 			simulActiveCount = simulData.Count;
 			if (extraStep > 0 && !noLimit)
 				simulExtraCount = Math.Max(0, simulActiveCount - aimCount);
+		}
+
+		// index of the ball that has left its place on the real table, the nearest to the cue ball
+		// if there are several; -1 while all are at rest
+		int FindMovedBall(BallsType sim)
+		{
+			int found = -1;
+			double nearest = double.MaxValue;
+			for (int i = 0; i < sim.nr; i++)
+			{
+				if (i == cueBallIndex || !balls.ball[i].in_game) continue;
+				if (Vect.Distance(balls.ball[i].r, sim.ball[i].r) <= sim.ball[i].d * CONTACT_MOVE) continue;
+				double distance = Vect.Distance(sim.ball[i].r, sim.ball[cueBallIndex].r);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					found = i;
+				}
+			}
+			return found;
 		}
 
 		// directions of the cue ball and the hit ball after the cue ball, arriving at contactPos, hits ball hitBallId
